The window for finishing a power repair early can show one payment and take another. Which payment applies depends on the fever and on how many ad or diamond charges have been used, but the button is not kept in step while the countdown runs. If the fever ends with the diamond button on screen, a press spends speed-up coins instead. The button should follow the payment that currently applies for as long as the window counts down, and a press must never start a payment other than the one displayed; such a press should only update the button.

The choice of payment is worked out twice at present, once in ClickSkipButton and once in RefreshChongZhiHuoBiState. Both look at the same facts: whether GetShenXianJiaSuEndLeftTimes yields a value of zero or more, whether GetCurDiamondChongDianTimes is below MaxDiamondChongDianTimes, and whether the player's CountryLevel is C. The comment at the top of the file concludes that the button shown therefore matches the payment path taken. That holds only if both methods run while those facts are the same.

They need not be the same. The fever is a countdown, so it can run out while the player is looking at the window. Update polls only RefreshChongDianData, which the top comment describes as redrawing the countdown, slider and cost, with no word of the payment buttons. The buttons are probably redrawn only when the repair state is set afresh, which I still have to confirm, but nothing in Update itself asks for them.

Take a player of level B with a charge count of 2 and a maximum of 5, while the fever value is still positive. RefreshChongZhiHuoBiState hides the coin button and shows the diamond one. The fever value then drops below zero with the window open, and the player presses the diamond button. ClickSkipButton evaluates again, finds isHaveFever false and goes to JiaSuBiChongZhi. The player has agreed to diamonds and is sent down the coin path.

The reverse happens too. If a fever starts while the coin button is up and the player is of level C, a press goes to ADChongZhi. The present click code even hides the coin button on its way there, without showing another in its place. So the two copies agree on the rule, but not on the moment at which it is applied.

What I want is one decision, one record of what is on screen, and a comparison between them. GetCurChongZhiFangShi returns which of the three payments applies now, and RefreshChongZhiHuoBiState stores that answer in mShownFangShi before setting the three buttons from it. Since each button is set by comparing against the same stored value, exactly one of them is turned on. The rule itself moves over as it stands: a fever value of exactly zero still counts, and a charge count equal to the maximum still falls to coins.

The simplest fix would be to call RefreshChongZhiHuoBiState on every frame. I don't like it, because the full decision builds a string from the current millisecond, passes it through the user info service, strips it out again and looks up an enum. That is needless allocation every frame for an answer that hardly ever moves. It would also set the three buttons every frame.

So the frame check asks only the part that depends on the fever and the count, through IsADOrGemChongZhi. CheckChongZhiFangShiChange compares that with whether the shown payment is something other than coins and refreshes only when the two differ. After a refresh they agree again, because GetCurChongZhiFangShi returns JiaSuBi exactly when IsADOrGemChongZhi is false. One change of state therefore costs one redraw, not a stream of them.

The other tempting fix is to let ClickSkipButton trust the stored payment and not evaluate at all. That would honour the button, but it would also let a diamond or ad charge through after the fever had ended or the count had reached its maximum, which today's rule refuses. I keep the fresh evaluation on the press and use the stored value only for comparison. Neither the rule nor the player's understanding gives way.

That leaves the press that lands between the change and the next Update. If the fresh answer differs from mShownFangShi, ClickSkipButton refreshes the buttons and returns without starting anything. The player sees the new button and can press again. This is the one behaviour a player can notice on a press: today such a press proceeds with the other payment at once. Losing a single tap is a small price for not charging the wrong currency.

The order inside Update matters. I run the button check before RefreshChongDianData, because the latter hands back to SetDianLiangState once the time is negative, and that may end the repair and turn the window's charge state off. Checking afterwards could turn a payment button back on in the very frame in which the repair finishes. With the check first, whatever the end of the repair does to the view has the last word.

The frame check does not notice a change between ad and diamonds when the fever and count stay put, since both are non-coin payments. That would need the player's CountryLevel to change with the window open, which I expect to be rare. The press still catches it, because the full decision is compared there, so a level C player who becomes level B gets a redraw and not an ad. This does rely on GetCurRenLeiLevel giving a stable level for the same player from call to call, which is probably so but worth checking.

Going back to the first example with the new code, the diamond button is up and mShownFangShi is ZuanShi. On the first Update after the fever value goes negative, IsADOrGemChongZhi returns false, the comparison fails and RefreshChongZhiHuoBiState shows the coin button. A press then finds JiaSuBi on both sides and runs JiaSuBiChongZhi, which is what the button says. If the press comes before that Update, the buttons are redrawn and no payment starts.

Nothing here changes for the rest of the program. GongChangManager shows and hides the window and hands it the no-coins, skip and close callbacks, and none of those members is touched. ClickSkipButton keeps its name and its empty parameter list, which is important because a private click handler like this is probably bound by name from the view or its base class. The comment at the top has to be corrected as well, since it explains the match by two methods applying the same test.

A test should pin the boundaries: a fever value of 0 with a count of 4 out of 5 offers ad or diamonds, while a count of 5 offers coins. It should then let the fever lapse with the diamond button up and assert that the next Update leaves only the coin button on. Finally it should press before that Update and assert that neither diamonds nor coins move and that the button has changed. The case where fever starts under a coin button deserves the same treatment for level C and for another level.

@@ -3,8 +3,9 @@
  * speed-up coins, 600 diamonds or a watched ad. SetDianLiangState reads the first repair end time
  * from the current GongChangHDDataService and turns isChongDian on or off. While it is on, Update
  * calls RefreshChongDianData every frame to redraw the countdown, slider and cost, and hands back
- * to SetDianLiangState once the time is negative. ClickSkipButton and RefreshChongZhiHuoBiState
- * apply the same fever and charge-count test, so the button shown matches the payment path taken.
+ * to SetDianLiangState once the time is negative. GetCurChongZhiFangShi alone picks coins, ad or
+ * diamonds; the button follows it during the countdown, and ClickSkipButton starts a payment only
+ * when it is the one on the button.
  * Each successful payment ends in HuiFuDianLiang.
  */
 using BrireRel;
@@ -24,6 +25,16 @@
     private bool isChongDian = false;
 
     /// <summary>
+    /// 充值方式:加速币,广告,钻石
+    /// </summary>
+    private enum ChongZhiFangShi { JiaSuBi, GuangGao, ZuanShi }
+
+    /// <summary>
+    /// The payment whose button is on screen; written only by RefreshChongZhiHuoBiState.
+    /// </summary>
+    private ChongZhiFangShi mShownFangShi = ChongZhiFangShi.JiaSuBi;
+
+    /// <summary>
     /// 关闭窗口事件
     /// </summary>
     private Action mOnCloseWindow;
@@ -90,6 +101,8 @@
         // sets or clears isChongDian.
         if (isChongDian)
         {
+            // Goes first, so that a repair ending in this frame has the last word on the view.
+            CheckChongZhiFangShiChange();
             RefreshChongDianData();
         }
     }
@@ -144,6 +157,18 @@
         {
             mUIView.SetChongZhiBthState(false);
             isChongDian = false;
+        }
+    }
+    /// <summary>
+    /// Redraws the payment buttons when the fever or the charge count has moved the player on or
+    /// off the coin payment. The country level is left out to keep the per-frame work small.
+    /// </summary>
+    private void CheckChongZhiFangShiChange()
+    {
+        bool isShownADOrGem = mShownFangShi != ChongZhiFangShi.JiaSuBi;
+        if (isShownADOrGem != IsADOrGemChongZhi())
+        {
+            RefreshChongZhiHuoBiState();
         }
     }
     /// <summary>
@@ -185,44 +210,26 @@
     private void ClickSkipButton()
     {
 
-        // Fever counts only when an end time exists and its value is zero or more; && parses the
-        // string only when it is present.
-        bool isHaveFever = false;
-        string feverTimes;
-        if (CurGongChangData.GetShenXianJiaSuEndLeftTimes(out feverTimes) && FaLaoHuHang.JieFaLaoChang(feverTimes) >= 0)
-        {
-            isHaveFever = true;
-        }
-
-        if (isHaveFever)//如果有fever
-        {
-            // Below MaxDiamondChongDianTimes the player pays by ad or diamonds; a count equal to
-            // the maximum falls to the speed-up coin path, as does no fever.
-            if (FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetCurDiamondChongDianTimes()) < CurGongChangData.MaxDiamondChongDianTimes)//次数没超过最大次数
-            {
-                mUIView.ShowJiaSuBiChongZhiBtn(false);    //充钻石按钮还是使用看广告按钮刷新是根据注册时间。
-                //判断是广告还是钻石充值
-                string nowTickString = DateTime.Now.Millisecond.ToString();
-                string ad_string = FaLaoHuHang.JieFaLaoZi(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetCurRenLeiLevel(nowTickString));
-                string _enumKeyName = ad_string.Replace("|" + nowTickString, "");
-                CountryLevel enumType = EnumGetter<CountryLevel>.GetEnum(_enumKeyName, CountryLevel.A);
-                if (enumType == CountryLevel.C)//如果是看广告类型
-                {
-                    ADChongZhi();
-                }
-                else //如果是钻石类型
-                {
-                    GemChongZhi();
-                }
-            }
-            else//次数超过最大次数加速币充值
-            {
+        // A press can land after the payment has changed but before the next Update; it then only
+        // corrects the button, and the player decides again.
+        ChongZhiFangShi curFangShi = GetCurChongZhiFangShi();
+        if (curFangShi != mShownFangShi)
+        {
+            RefreshChongZhiHuoBiState();
+            return;
+        }
+
+        switch (curFangShi)
+        {
+            case ChongZhiFangShi.GuangGao:
+                ADChongZhi();
+                break;
+            case ChongZhiFangShi.ZuanShi:
+                GemChongZhi();
+                break;
+            default:
                 JiaSuBiChongZhi();
-            }
-        }
-        else   //如果没有fever
-        {
-            JiaSuBiChongZhi();
+                break;
         }
 
 
@@ -246,6 +253,33 @@
             HuiFuDianLiang();
         }
 
+    }
+
+    /// <summary>
+    /// True while the player pays by ad or diamonds: the fever value is zero or more and the count
+    /// is below MaxDiamondChongDianTimes. Otherwise the payment is speed-up coins.
+    /// </summary>
+    private bool IsADOrGemChongZhi()
+    {
+        string feverTimes;
+        bool isHaveFever = CurGongChangData.GetShenXianJiaSuEndLeftTimes(out feverTimes) && FaLaoHuHang.JieFaLaoChang(feverTimes) >= 0;
+        return isHaveFever && FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetCurDiamondChongDianTimes()) < CurGongChangData.MaxDiamondChongDianTimes;
+    }
+    /// <summary>
+    /// 当前应该使用的充值方式
+    /// </summary>
+    private ChongZhiFangShi GetCurChongZhiFangShi()
+    {
+        if (!IsADOrGemChongZhi())
+        {
+            return ChongZhiFangShi.JiaSuBi;
+        }
+        //判断是广告还是钻石充值,是根据注册时间。
+        string nowTickString = DateTime.Now.Millisecond.ToString();
+        string ad_string = FaLaoHuHang.JieFaLaoZi(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetCurRenLeiLevel(nowTickString));
+        string _enumKeyName = ad_string.Replace("|" + nowTickString, "");
+        CountryLevel enumType = EnumGetter<CountryLevel>.GetEnum(_enumKeyName, CountryLevel.A);
+        return enumType == CountryLevel.C ? ChongZhiFangShi.GuangGao : ChongZhiFangShi.ZuanShi;
     }
 
     private void ADChongZhi()
@@ -358,36 +392,12 @@
     /// </summary>
     private void RefreshChongZhiHuoBiState()
     {
-        // Starts from the default of only the speed-up coin button, then swaps in the ad or
-        // diamond button under the same test that ClickSkipButton uses.
-        mUIView.ShowJiaSuBiChongZhiBtn(true);
-        mUIView.ShowADChongZhiBtn(false);
-        mUIView.ShowGemChongZhiBtn(false);
-
-        bool isHaveFever = false;
-        string feverTimes;
-        if (CurGongChangData.GetShenXianJiaSuEndLeftTimes(out feverTimes) && FaLaoHuHang.JieFaLaoChang(feverTimes) >= 0)
-        {
-            isHaveFever = true;
-        }
-
-        if (isHaveFever && FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetCurDiamondChongDianTimes()) < CurGongChangData.MaxDiamondChongDianTimes)
-        {
-            mUIView.ShowJiaSuBiChongZhiBtn(false);    //充钻石按钮还是使用看广告按钮刷新是根据注册时间。
-            //判断是广告还是钻石充值
-            string nowTickString = DateTime.Now.Millisecond.ToString();
-            string ad_string = FaLaoHuHang.JieFaLaoZi(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetCurRenLeiLevel(nowTickString));
-            string _enumKeyName = ad_string.Replace("|" + nowTickString, "");
-            CountryLevel enumType = EnumGetter<CountryLevel>.GetEnum(_enumKeyName, CountryLevel.A);
-            if (enumType == CountryLevel.C)//如果是看广告类型
-            {
-                mUIView.ShowADChongZhiBtn(true);
-            }
-            else //如果是钻石类型
-            {
-                mUIView.ShowGemChongZhiBtn(true);
-            }
-        }
+        // Remembers the payment it draws, so that exactly one button is on and later checks can
+        // tell when that button is out of date.
+        mShownFangShi = GetCurChongZhiFangShi();
+        mUIView.ShowJiaSuBiChongZhiBtn(mShownFangShi == ChongZhiFangShi.JiaSuBi);
+        mUIView.ShowADChongZhiBtn(mShownFangShi == ChongZhiFangShi.GuangGao);
+        mUIView.ShowGemChongZhiBtn(mShownFangShi == ChongZhiFangShi.ZuanShi);
     }
 
 
